The player can only touch the screen briefly. A tap puts the finger down and lifts it at once, and a swipe always ends with the finger up, so nothing can happen while a finger rests on the screen. Anything in the game that depends on holding or dragging cannot be tried from the command line.

Please add `press`, `drag` and `release` commands. Press and drag take a screen point such as `320 480` or the name of something visible. Waiting and tilting should work while the finger is down. `screen` should say where a held finger is, and commands that make no sense in that state should say so. Otherwise, existing commands must behave as they do now.

The commands stand in for what a player does on the device, and the touch side is thinner than it should be. The switch knows tap and swipe, and both are complete gestures: by the time either returns, the finger is up again. The last branch of Tap shows it plainly, since it sets the pointer down, runs one frame and sets it up. There is no command that leaves the finger on the screen, so a wait or a tilt typed afterwards always runs with nothing touching the glass.

The cause is not in the pointer input, which already takes a position and a down flag. It is that no command hands over a finger that is still down to the next one. Typing press 320 480 today falls to the default case and prints unknown command: press. What is missing is a small piece of state that outlives a single call to Do, plus three verbs that start, move and end it.

I considered giving tap a duration, so that it would hold for some seconds and then lift. That covers a long press but nothing else: the device could not tilt during the hold, the screen could not be inspected in the middle, and a drag would need yet another form. It would also be awkward to parse, because everything after the command word is a name that may contain spaces. Separate press, drag and release commands compose with wait, tilt and screen without changing wait or tilt.

The state is two static fields: the point where the finger rests, null when it is up, and the button it went down on, if any. Keeping the finger as a nullable point means one value answers both whether it is down and where. Wait and tilt need no change, because the pointer should simply stay as it was last set until something sets it again. Tilt relies on the same idea for the acceleration. I expect the input class to treat the pointer that way, but that is worth checking with a press followed by a wait.

Press and drag need a place, and there are two useful ways to give one. Two numbers are a point in pixels, with y growing upward as swipe up already assumes. Anything else is a name. For names I want exactly the rules Tap has, a visible button by text or object name first and then any visible object, so I move those two lookups into helpers that Tap calls as well. Otherwise press PLAY and tap PLAY could one day find different things.

A button drawn by the GUI is the one target tap has that press does not get. It is matched by its text and carries no point that this code works with, so there is nowhere to put a finger. Press then answers nowhere to press: followed by the name, which is better than a hold that silently does nothing.

A point has to be on the screen. ScreenPoint already contains that test, tied to the depth check, so I split out the part about x and y and let both use it. The bounds stay inclusive: on a 640 by 960 screen 640 960 is accepted, while 700 480 is refused with nowhere to press: 700 480. The depth check stays where it is, because a typed point has no depth. Because the test is written as conditions that must all hold, a typed NaN also fails it instead of reaching the game.

Release has to respect buttons. The comment above Tap says a button is tapped as the finger lifts, so a press on a named button followed by a release should act on it, or holding a button would be useless. I remember the button at press time and call its Tap on release, but only if it is still among the visible live buttons, since a long wait may well have moved on to another menu. A drag gives the tap up, as sliding off a button does on a device. A press given as a point does not look for a button underneath; it only moves the pointer.

For the motion I reuse what swipe does rather than inventing a second pace. Swipe left on a 640 by 960 screen currently visits nine points from x 400 down to 240 at y 480, one per frame, and then lifts in a tenth frame. With the shared glide it sets the finger at 400 for a frame, takes eight steps of 20 pixels to 240, and lifts in one more frame: the same points and the same ten frames. Drag uses only the eight steps, because the finger is already at the start. After press 320 480, drag 400 480 goes to 330 on the first frame and reaches 400 on the eighth.

There is only one pointer, so a tap or swipe during a hold would move the held finger and then lift it behind the user's back. I refuse tap, swipe and a second press with a message telling the user to release first, and drag and release without a finger down say that no finger is down. Refusing only matters after a press, which no existing script can have issued, so the taps and the answer and wait calls that the tests make keep their route. Swipe deliberately does not record its finger in the new field, so an exception in the middle of one cannot leave later commands blocked.

An empty argument needs its own answer. Name matching treats missing text as empty, so a bare press would match the first visible button with no text. For the new commands I print a usage text in the manner of swipe. I leave a bare tap alone, because changing it is not part of this.

Screen should report the hold, otherwise a user who loses track has no way to find out. I put a finger: 320 480 entry right after the scenes and only while the finger is down, so the output is unchanged for everyone else. The tests look for pieces of that text with Contains, which an extra entry would not disturb anyway. The comment at the top of the method claims that every section comes from live objects; that stops being true, so I correct it there.

Quitting needs care because the fields are static and several runs can share a process. If a run ended with the finger down, the next one would refuse its first tap. So quit lifts a held finger before it shuts the app down, and does just what it does today when none is held.

Tests should pin the sequence rather than each command alone. A press at a point followed by a tilt and a wait should still show the finger entry at that point, and release should remove it. A named button should act on release but not after a drag, and not if it has disappeared in between. The refusals, the point off the screen and a quit during a hold each deserve a check, and a swipe left should still pass through the same points from 400 to 240 as before.

@@ -14,10 +14,23 @@
 /// frame start. Tap and Screen share ScreenPoint, which decides what counts as visible, and Named,
 /// which matches text loosely. Screen lists scenes, states, menus, labels, buttons, GUI items,
 /// music, ships, the loader and the dialog, and numbers the dialog answers that the answer command
-/// takes.
+/// takes. Press, Drag and Release keep one finger on the screen between commands, so time can pass
+/// or the device can tilt while it is down; Screen tells where such a finger rests.
 /// </summary>
 public static class Player
 {
+	// The frames a moving finger takes from one place to the next.
+	const int GlideFrames = 8;
+
+	const string FingerDown = "the finger is down: release it first\n";
+	const string FingerUp = "no finger is down\n";
+
+	// Where the finger rests between commands, or null while it is off the screen.
+	static Vector3? finger;
+
+	// The button the finger was put down on by name, until a drag takes the finger elsewhere.
+	static UIButton pressed;
+
 	// Runs one command; returns what to print, or null once the app has quit.
 	public static string Do(string line)
 	{
@@ -33,8 +46,13 @@
 			// A bad number prints an error and advances no time.
 			case "wait": if (!Number(arg, out float seconds)) return NotANumber(arg); Host.Run(seconds, Program.Step); return string.Empty;
 			case "screen": return Screen();
-			case "tap": return Tap(arg);
-			case "swipe": return Swipe(arg);
+			// There is only one finger, so a tap, a swipe or another press has to wait until a held
+			// one is lifted.
+			case "tap": return finger != null ? FingerDown : Tap(arg);
+			case "swipe": return finger != null ? FingerDown : Swipe(arg);
+			case "press": return finger != null ? FingerDown : Press(arg);
+			case "drag": return finger == null ? FingerUp : Drag(arg);
+			case "release": return finger == null ? FingerUp : Release();
 			// Only the x of the acceleration is set, and it stays until the next tilt; one frame
 			// lets the game read it.
 			case "tilt": if (!Number(arg, out float tilt)) return NotANumber(arg); Input.SetAcceleration(new Vector3(tilt, 0, 0)); return Frames(1);
@@ -47,7 +65,8 @@
 			case "pause": Host.Pause(true); return string.Empty;
 			case "resume": Host.Pause(false); return Frames(1);
 			// Null tells Main to stop reading commands.
-			case "quit": Host.Quit(); return null;
+			// A held finger is lifted first, so another run in the same process starts without one.
+			case "quit": if (finger != null) Lift(); Host.Quit(); return null;
 			default: return "unknown command: " + parts[0] + "\n";
 		}
 	}
@@ -80,11 +99,16 @@
 			Vector3 p = cam.WorldToScreenPoint(c.transform.position);
 			// p.z > 0 keeps points in front of the camera. On the default 640 x 960 screen a point
 			// at (320, 480, 10) passes and one at (700, 480, 10) does not.
-			if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height) return p;
+			if (p.z > 0 && OnScreen(p)) return p;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Looks at x and y only; the edges of the screen count as on it.
+	/// </summary>
+	static bool OnScreen(Vector3 p) => p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
+
 	static bool Visible(Component c) => ScreenPoint(c) != null;
 
 	/// <summary>
@@ -96,12 +120,37 @@
 	/// Null text counts as empty; Do has already trimmed the typed name.
 	/// </summary>
 	static bool Named(string text, string name) => string.Equals((text ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Either the button's text or its GameObject name can match, without regard to case.
+	/// </summary>
+	static UIButton ButtonNamed(string name) => Host.Live<UIButton>().Where(Visible).FirstOrDefault(b => Named(b.Text, name) || Named(b.name, name));
+
+	static Transform ObjectNamed(string name) => Host.Live<Transform>().FirstOrDefault(t => Named(t.gameObject.name, name) && Visible(t));
+
+	// The place a press or a drag asks for: two numbers are a point in pixels from the lower left corner,
+	// anything else is the text or name of something visible. Null if there is no such place on the screen.
+	static Vector3? Place(string arg, out UIButton button)
+	{
+		button = null;
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && Number(parts[0], out float x) && Number(parts[1], out float y))
+		{
+			Vector3 point = new Vector3(x, y, 0);
+			return OnScreen(point) ? point : (Vector3?)null;
+		}
+		button = ButtonNamed(arg);
+		Component target = button != null ? (Component)button : ObjectNamed(arg);
+		if (target == null) return null;
+		// The distance from the camera is dropped, so a drag between two objects stays flat.
+		Vector3 at = ScreenPoint(target).Value;
+		return new Vector3(at.x, at.y, 0);
+	}
 
 	// A visible button by its text or name (touched where it shows, tapped as the finger lifts), else a GUI button, else any visible object by name.
 	static string Tap(string name)
 	{
-		// Either the button's text or its GameObject name can match, without regard to case.
-		UIButton button = Host.Live<UIButton>().Where(Visible).FirstOrDefault(b => Named(b.Text, name) || Named(b.name, name));
+		UIButton button = ButtonNamed(name);
 		if (button != null)
 		{
 			Vector3 at = ScreenPoint(button).Value;
@@ -123,9 +172,9 @@
 		}
 		// As a last resort, any visible object with that name gets a press and release at its
 		// screen point, but no button call.
-		GameObject target = Host.Live<Transform>().Select(t => t.gameObject).FirstOrDefault(go => Named(go.name, name) && Visible(go.transform));
+		Transform target = ObjectNamed(name);
 		if (target == null) return "nothing to tap: " + name + "\n";
-		Vector3 p = ScreenPoint(target.transform).Value;
+		Vector3 p = ScreenPoint(target).Value;
 		Input.SetMouse(p, true);
 		Frames(1);
 		Input.SetMouse(p, false);
@@ -143,17 +192,68 @@
 		// The length comes from the width even for up and down, so on a 640-wide screen the finger
 		// travels 160 px either way.
 		way *= UnityEngine.Screen.width * 0.25f;
-		const int steps = 8;
-		// Nine points run from half a length before the centre to half a length after it, one
-		// frame each. On 640 x 960, swipe left goes from x 400 down to 240 at y 480, and the
-		// release at the end point takes one more frame.
-		for (int i = 0; i <= steps; i++)
-		{
-			Input.SetMouse(mid + way * ((float)i / steps - 0.5f), true);
+		// The finger goes down half a length before the centre and glides to half a length after
+		// it, nine points of one frame each. On 640 x 960, swipe left goes from x 400 down to 240
+		// at y 480, and the release at the end point takes one more frame.
+		Vector3 from = mid - way * 0.5f;
+		Vector3 to = mid + way * 0.5f;
+		Input.SetMouse(from, true);
+		Frames(1);
+		Glide(from, to);
+		Input.SetMouse(to, false);
+		return Frames(1);
+	}
+
+	// Moves a finger that is already down at the first point to the second, in even steps of one frame each.
+	static void Glide(Vector3 from, Vector3 to)
+	{
+		for (int i = 1; i <= GlideFrames; i++)
+		{
+			Input.SetMouse(from + (to - from) * ((float)i / GlideFrames), true);
 			Frames(1);
 		}
-		Input.SetMouse(mid + way * 0.5f, false);
-		return Frames(1);
+	}
+
+	// Puts the finger down and leaves it there for the commands that follow.
+	static string Press(string arg)
+	{
+		if (arg.Length == 0) return "press <x> <y>|<name>\n";
+		Vector3? at = Place(arg, out UIButton button);
+		if (at == null) return "nowhere to press: " + arg + "\n";
+		finger = at;
+		pressed = button;
+		Input.SetMouse(at.Value, true);
+		return Frames(1);
+	}
+
+	// Moves the held finger to another place, where it stays down.
+	static string Drag(string arg)
+	{
+		if (arg.Length == 0) return "drag <x> <y>|<name>\n";
+		Vector3? to = Place(arg, out _);
+		if (to == null) return "nowhere to drag: " + arg + "\n";
+		// A finger that slides away no longer taps the button it went down on.
+		pressed = null;
+		Glide(finger.Value, to.Value);
+		finger = to;
+		return string.Empty;
+	}
+
+	// Lifts the held finger; a button it was pressed on by name is tapped if it still shows.
+	static string Release()
+	{
+		UIButton button = pressed;
+		Lift();
+		if (button != null && Host.Live<UIButton>().Where(Visible).Contains(button)) button.Tap();
+		return Frames(1);
+	}
+
+	// Runs no frame itself; the next one lets the game read that the finger is up.
+	static void Lift()
+	{
+		Input.SetMouse(finger.Value, false);
+		finger = null;
+		pressed = null;
 	}
 
 	static string Answer(string arg)
@@ -171,10 +271,13 @@
 
 	public static string Screen()
 	{
-		// Each section is read from live objects at the moment of the call. GUI items are those
-		// drawn in the last frame, since GUI.NewFrame clears them at every frame start.
+		// Each section but the finger, which this class keeps itself, is read from live objects at
+		// the moment of the call. GUI items are those drawn in the last frame, since GUI.NewFrame
+		// clears them at every frame start.
 		StringBuilder s = new StringBuilder();
 		s.Append("scenes: ").Append(string.Join(", ", Host.LoadedScenes)).Append('\n');
+		if (finger != null)
+			s.Append("finger: ").Append(finger.Value.x.ToString("0", CultureInfo.InvariantCulture)).Append(' ').Append(finger.Value.y.ToString("0", CultureInfo.InvariantCulture)).Append('\n');
 		foreach (InternalStateManager m in Host.Live<InternalStateManager>())
 			if (m.GetCurrentState() != null) s.Append("state: ").Append(m.GetCurrentState().id).Append('\n');
 		foreach (Menu3DState state in Host.Live<Menu3DState>().Where(Visible)) s.Append("menu: ").Append(state.id).Append('\n');
